Pasting from the clipboard at a content position gives the caller nothing back. Both LoadFromClipboard overloads are void, while loading text, HTML or RTF at a position returns the resulting position, so further content can be chained after it. Code that pastes and then wants to add something behind the pasted content has no position to continue from. Both overloads should hand back the position that results from the loaded content, or the starting position when nothing on the clipboard matches the requested options. Which format is picked, its order and the exceptions should stay as they are.

LoadFromClipboard is the one loading entry point here that drops its result. TryLoadFromClipboard calls LoadText for the HTML, RTF or plain text case, and each of those calls already yields a ContentPosition, but the calls stand as bare statements and only a loaded flag survives. The public overloads are void, so the information is gone by the time control returns to the caller. The insertion itself is fine; what is missing is a way to get the position out.

This matters because positions are meant to be threaded from one insert to the next. ContentRange, for example, builds its result from a position and whatever position.LoadText returns, so the pattern is established in the program. After a paste the caller can only reuse the position it started from, and a second insert there probably lands before the pasted content rather than behind it. I would have to check the insert visitor to be certain of that order, but the need for the returned position does not depend on it.

I make both overloads return ContentPosition. An out parameter on the public methods would sit badly with a params array, which has to come last, and would force every existing call to change. A separate method with a different name would leave two ways to paste that differ only in whether the result is thrown away. With a return value, a call written as a statement still compiles and behaves as before. The cost is that already compiled assemblies need rebuilding against the new signature, and code that converts the method group to an Action-style delegate no longer compiles. I accept that, since a lambda fixes the second case.

Inside, the private helper keeps its bool and gains an out position. The bool is still needed: the loop has to know whether to move on to the next options entry, and the position alone cannot tell it. A load that finds its format but inserts nothing may well return the starting position, so comparing positions to decide success would make the loop fall through to another format where today it stops. Keeping the flag preserves the current stopping rule exactly.

When no entry matches, I return this. Null would break a chain at the very moment nothing happened and force a check on every caller, whereas the starting position is where the next insert belongs if the paste added nothing. The helper also sets its out value to this before looking at the options, so every path through it has a sensible value. The price is that the return value is not a success signal, and the comments say only what it is.

Take a clipboard that holds only the plain text "ab" and a call with no arguments. The array has length 0, so the default list is used, the RTF and HTML entries fail to find their format, and the text entry calls LoadText with "ab". At present the position from that call is discarded and the caller gets nothing. With the new code the same LoadText call runs once, its position goes through the helper and both overloads, and the caller can write LoadFromClipboard().LoadText("cd") to continue from it.

Now take an HtmlLoadOptions entry alone against that same clipboard. Today the helper returns false, the loop ends and the method returns void with nothing inserted. Afterwards the helper still returns false, the loop still ends, and the caller receives the very position it called on. An empty sequence passed to the enumerable overload gives the same answer, because the loop body never runs.

A test should put text on the clipboard, paste, and insert more through the returned position, then check that the second piece follows the first, ideally for each of the three formats. It should also assert that an unmatched format returns the same instance, that with two matching entries only the first is loaded, and that a null list and an unsupported options type still throw. These need a thread that can use the clipboard, so they probably belong with whatever tests already run in a single-threaded apartment.

@@ -408,23 +408,26 @@
 
 		/// <summary>
 		/// A null array throws. An empty array, such as a call with no arguments, uses the RTF,
-		/// HTML, text fallback order.
-		/// </summary>
-		public void LoadFromClipboard(params LoadOptions[] listOfOptions)
+		/// HTML, text fallback order. Returns the position produced by the loaded content, or this
+		/// position when the clipboard holds none of the requested formats.
+		/// </summary>
+		public ContentPosition LoadFromClipboard(params LoadOptions[] listOfOptions)
 		{
 			if (listOfOptions == null)
 				throw new ArgumentNullException(nameof(listOfOptions));
 
 			if (listOfOptions.Length == 0)
-			{
-				LoadFromClipboard(clipboardLoadOptions);
-				return;
-			}
-
-			LoadFromClipboard(listOfOptions.AsEnumerable());
-		}
-
-		public void LoadFromClipboard(IEnumerable<LoadOptions> listOfOptions)
+				return LoadFromClipboard(clipboardLoadOptions);
+
+			return LoadFromClipboard(listOfOptions.AsEnumerable());
+		}
+
+		/// <summary>
+		/// Returns the position produced by the first options entry that is loaded, so that further
+		/// inserts can be chained after the pasted content. When no entry matches, this position is
+		/// returned.
+		/// </summary>
+		public ContentPosition LoadFromClipboard(IEnumerable<LoadOptions> listOfOptions)
 		{
 			if (listOfOptions == null)
 				throw new ArgumentNullException(nameof(listOfOptions));
@@ -433,17 +436,21 @@
 			// none match, nothing is inserted.
 			foreach (var options in listOfOptions)
 			{
-				if (TryLoadFromClipboard(options))
-					break;
-			}
+				ContentPosition position;
+				if (TryLoadFromClipboard(options, out position))
+					return position;
+			}
+			return this;
 		}
 
 		/// <summary>
 		/// Picks the clipboard format from the runtime type of options. An unrecognized LoadOptions
-		/// subtype throws before the clipboard is read.
-		/// </summary>
-		private bool TryLoadFromClipboard(LoadOptions options)
-		{
+		/// subtype throws before the clipboard is read. The position parameter receives the result
+		/// of the load, or this position when the format is not on the clipboard.
+		/// </summary>
+		private bool TryLoadFromClipboard(LoadOptions options, out ContentPosition position)
+		{
+			position = this;
 			var loaded = false;
 			string text = null;
 
@@ -452,7 +459,7 @@
 			{
 				if (TryLoadClipboardText(TextDataFormat.Html, out text))
 				{
-					LoadText(text, htmlLoadOptions);
+					position = LoadText(text, htmlLoadOptions);
 					loaded = true;
 				}
 			}
@@ -463,7 +470,7 @@
 				{
 					if (TryLoadClipboardText(TextDataFormat.Rtf, out text))
 					{
-						LoadText(text, rtfLoadOptions);
+						position = LoadText(text, rtfLoadOptions);
 						loaded = true;
 					}
 				}
@@ -474,7 +481,7 @@
 					{
 						if (TryLoadClipboardText(TextDataFormat.Text, out text))
 						{
-							LoadText(text, txtLoadOptions);
+							position = LoadText(text, txtLoadOptions);
 							loaded = true;
 						}
 					}
